The daily share prompt is only offered when the form loads with stamina at exactly 0. A player who runs out mid-session never sees it, although that is when the reward helps most. Offer it whenever stamina falls to 0 and today's share is unclaimed.

During initialization the share prompt opens when `fPhysicalPower` is exactly 0 and `dailyShare` is "0". That is a single check at load time. When stamina drops to 0 later, the branch guarded by `isRoleSleep` sets its flag and dispatches "sleep" with true, and nothing there looks at the daily share. The player who has just run dry gets a sleeping role and no offer, and only sees the prompt by starting again with stamina still at 0.

The sleep branch is the right place for the second offer, because it already marks the moment stamina becomes 0 and runs once per fall, not on every redraw. Polling every frame would need its own flag to avoid reopening a prompt that has just timed out. Putting the offer where stamina is spent would miss any other way of reaching 0. Both places need the same conditions, so I put them in one small method, `OfferDailyShare`, and leave the stamina test with each caller.

The startup check probably runs shortly before the first stamina redraw, so loading at 0 would reach both callers in a row. `OfferDailyShare` therefore does nothing while `dailyShareObj` is already active, which keeps the opening animation from restarting. It also requires `dailyShare` to be "0", so a claimed day stays quiet, as does a call made before the saved claim flag has been read. If stamina recovers and falls to 0 again while the share is unclaimed, the prompt comes back. I accept that, since the reward is still available.

Take a player who loads with 2 stamina and `dailyShare` "0", then spends 2. Under the present lines the startup check fails and the fall to 0 only dispatches "sleep"; with the change the prompt opens right after that event. With `dailyShare` "1" the same spending opens nothing either way. Loading at 0 unclaimed still opens the prompt at start. A test should pin these three cases, plus a single opening when both callers run at load.

@@ -463,6 +463,8 @@
                 if (!isRoleSleep){
                     isRoleSleep = true;
                     Singleton<EventManager>.Instance.DispatchEvent("sleep", unitEvent.SetValue(true));
+                    // Running out during play offers the share too, once per fall to 0.
+                    OfferDailyShare();
                 }
             }
             else
@@ -798,11 +800,10 @@
                 dailyShare = "0";
             }
 
-            // The share prompt opens at start only when stamina is exactly 0 and today is
-            // unclaimed.
-            if ((fPhysicalPower == 0) && (dailyShare == "0"))
-            {
-                WeChatOpen();
+            // Stamina that is already exactly 0 at start offers the share right away.
+            if (fPhysicalPower == 0)
+            {
+                OfferDailyShare();
             }
 
             // On iPhoneX the form rect is given a height of 80 and moved down by 80.
@@ -814,6 +815,18 @@
             }
 
         }
+        /// <summary>
+        /// Opens the share prompt when today's share is unclaimed; a prompt that is already showing
+        /// is left alone, so its "start" animation does not restart.
+        /// </summary>
+        void OfferDailyShare()
+        {
+            if ((dailyShare == "0") && (dailyShareObj.activeSelf == false))
+            {
+                WeChatOpen();
+            }
+        }
+
         /// <summary>
         /// Shows the prompt and plays "start" once; the countdown restarts at 20 only when it is
         /// not already running.
